When an area's event countdown on a list button reaches zero, the button just blanks its timer and nothing else happens. The map windows cannot tell the event has ended, so the area keeps looking active until the list is rebuilt. Owners need notice when the countdown ends.

Today `Update` counts down to `m_EDTime`, a value in server ticks. When `lRemain <= 0` it sets `m_EDTime` back to 0, empties `m_Timer.text` and returns. From then on the button is idle. Whoever set up the countdown is never told that it ended. The map windows assign `m_EDTime = data.lED` and also set the background colour and `m_ActiveInfo` text for the event. Those stay stale after expiry because nothing prompts a refresh. Polling `m_EDTime == 0` from every window each frame would work, but it is clumsy. The button already knows the exact moment the event ends.

I want to add a public `Action<MenuBtn01> m_OnTimeUp` field that `Update` invokes in the expiry branch, passing the button itself. A single window can then share one handler across all its area buttons and find the area through `m_ParaUInt`. `System` is already imported, so `Action` needs nothing new. A Unity event or `SendMessage` would also be possible, but these buttons are built and wired in code rather than in the inspector. A plain delegate matches how they are set up. I will also add a `SetTimer(lEDTime, onTimeUp)` method that sets both fields and clears `m_Timer.text`. It replaces the assign-then-clear pattern the windows repeat by hand. Passing 0 stops the countdown.

Order matters. `m_EDTime` is reset to 0 and the text cleared before the callback runs, so the callback fires exactly once. A handler may also call `SetTimer` again to chain a new countdown without the old branch overwriting it. Direct assignment of `m_EDTime` keeps working as before, and `m_OnTimeUp` stays null unless set, so existing callers see no difference. A test should pin these cases. If `m_EDTime` lies 5 seconds ahead, the timer shows "00:00:05", and once the server time passes it the label becomes empty and the callback runs once. If `m_EDTime` is already in the past when set, the first `Update` fires the callback immediately.

With `m_EDTime` one tick before the server time and no callback, the result is the same before and after: the label is emptied and the button goes quiet. With a callback set, the same input now also calls it with the button as its argument.

@@ -38,6 +38,8 @@
     public uint m_ParaUInt = 0;
     /// <summary>End of the area's event (server DateTime ticks); 0 shows no countdown.</summary>
     public long m_EDTime = 0;
+    /// <summary>Called once with this button when the countdown to m_EDTime runs out; may be null.</summary>
+    public Action<MenuBtn01> m_OnTimeUp = null;
     public StatusType m_StatusType = StatusType.NONE;
     public CounterType m_CounterType = CounterType.NONE;
 
@@ -50,10 +52,20 @@
         {
             m_EDTime = 0;
             m_Timer.text = string.Empty;
+            if (m_OnTimeUp != null)
+                m_OnTimeUp(this);
             return;
         }
         TimeSpan span = new TimeSpan(lRemain);
         m_Timer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    /// <summary>Starts the countdown to lEDTime (0 stops it); onTimeUp is called once when it runs out.</summary>
+    public void SetTimer(long lEDTime, Action<MenuBtn01> onTimeUp)
+    {
+        m_EDTime = lEDTime;
+        m_OnTimeUp = onTimeUp;
+        m_Timer.text = string.Empty;
     }
 
     public void OpenStatusObj(StatusType type)
